Whether a package goes to the server or to a local file is decided when the user presses export, then asked again when the export finishes. If the answer differs by then, a file the user chose to save can be uploaded and deleted, or a package meant for the server can stay on disk and be reported as saved. The include-files choice is also read only after the export has started. An export should keep to the destination, file option and package in force when it was started, through upload and retries. Messages and prompts stay as they are.

OnExportCommand asks AccessManager.IsExportToServer_available and acts on the answer: with true it pings the server and sets _FilePath to null, with false it opens the save dialog and stores the chosen path in _FilePath. That answer is then thrown away. The only trace of it is whether _FilePath is null, and that trace does not last, because FinishExport receives the field by ref and may fill it in.

When the export worker completes successfully, the handler asks AccessManager.IsExportToServer_available a second time and decides from that whether to upload. Nothing ties the two readings together. An export with files can probably take a while, and I cannot promise from this code that the property returns the same value throughout; whether it can really flip during a session depends on AccessManager and still has to be checked. The view model should not rest on that either way.

The consequence is worst in one direction. Say the property is false when the user presses export and the user picks D:\Out\package.x. If it is true at completion and the size limit does not intervene, the present lines start the upload worker with _FilePath still pointing at D:\Out\package.x. On success the upload completion calls FileManager.DeleteFile on that path and shows mExportAndUploadOk. The user asked for a file in a folder and ends up with no file there.

With the destination fixed at the start, the same input gives a different ending. The run is marked as a local one when the path is chosen, the completion handler finds ToServer false, skips the whole upload branch, shows mExportOk with D:\Out\package.x and opens the folder. The file stays where it was put.

The other direction loses less but is still wrong. If the property is true at the start, the user is taken through the ping check and no save dialog appears. If it is false at completion, the handler falls straight through to mExportOk and never uploads, leaving the package at whatever location FinishExport put into _FilePath. Under the new lines ToServer is true for that run, so it goes to the size check and then to the upload as intended.

The include-files option has a smaller version of the same problem. The export worker reads the ExportFiles property from its own thread once it is running, while the property has a public setter bound to the window. With the option ticked at the moment of pressing export and cleared just before the worker gets to it, FinishExport today receives false; with the value taken in OnExportCommand it receives true. The view probably blocks the checkbox while exporting, but that needs checking, and the snapshot makes it irrelevant.

The root cause is that one export run has no representation of its own. Its state is spread over a field, a static property and a bindable property, and each step collects the pieces again. So I give the run an object, ExportJob, holding the loader, the destination and the include-files flag as readonly fields, plus the path and outcome that change as the run moves on. It takes over the role of ExportResult, which already exists only because DoWork can return a single object.

A smaller alternative is one more private bool beside _FilePath, set in OnExportCommand. That would cure the double reading, but it adds another shared field that has to be set in the right order before a worker starts. BackgroundWorker already offers a route for this: RunWorkerAsync takes an argument and the completion handler receives e.Result. Passing the job that way makes the dependency visible in each handler and lets _FilePath disappear altogether.

ExportJob has to be a class and not a struct as ExportResult is. FinishExport takes the path by ref and the size by out, and ChooseDirectory changes the path after a move. Boxed in e.Argument, a struct would be copied on each cast and such changes would be lost unless written back each time. With a class, the fields of the same instance can be passed by ref and out directly. The steps run one after another, so the worker thread and the UI thread do not touch the job at the same time.

The upload worker currently returns only a bool, and its completion handler needs the path as well. I record the outcome in IsUploaded on the job and return the job. A retry after a failed upload passes the same job again, so the second attempt has the same package data and the same path, and IsUploaded is overwritten by the new answer. Declining the retry still leads to ChooseDirectory, the saved-file message and the opened folder.

The size question stays where it is. With a limit of 10485760 bytes and a package of 12000000 bytes, a server run still asks for confirmation; Yes uploads, any other answer moves the file and reports it. With a package of exactly 10485760 bytes the comparison is strictly greater, so no question appears, as today. Only the source of the size changes, from the result struct to the job.

Failures inside the workers deserve a thought, because e.Result throws when DoWork has ended with an exception. Both completion handlers read e.Result first today and still do so, so an exception from FinishExport or UploadPackage surfaces at the same point as before. Handling it more gently would be a change of its own, and I leave it out. Cancelling the save dialog, or refusing to go on after a failed ping, still returns before any worker starts, and no job is created in either case.

Callers should notice nothing in the interface. The view creator constructs the model with its callback, hooks Window_Closing and calls LoadData, and another view model uses the ExportExecuted delegate type; none of those signatures move. ExportJob is private to the class. The comments that describe _FilePath and the shared fields do become false, so the header, the note on _PackageLoader and the one on ChooseDirectory need new wording.

A test should pin down that the destination is read once per run. With the server answer false at the command and true at completion, it should find no upload, no deletion and the chosen path in the message; with the answers reversed, it should find one upload. A third case should fail the first upload, accept the retry and confirm that both attempts receive the same path and package number. Since the access and server classes are used through static members, this probably needs a seam or a manual check, so I keep the handlers short enough to verify by reading.

@@ -2,8 +2,9 @@
  * Runs the export window. It loads the current ship's package on a background worker and shows its
  * statistics. On command it saves the package, either to a file the user picks or, when server
  * export is available, by FinishExport followed by an upload. Three BackgroundWorkers run in
- * sequence (load, export, upload) and share _PackageLoader and _FilePath, which the load
- * completion and OnExportCommand must set before the later steps read them. Export and upload
+ * sequence (load, export, upload). The load completion sets _PackageLoader; OnExportCommand then
+ * fixes the destination, the include-files choice and the package in an ExportJob, which is
+ * handed from the export to the upload so that no later step asks for them again. Export and upload
  * completions end by setting CloseView and calling the supplied callback, unless they start
  * another upload. Closing the window cancels a running load and is refused while export or upload
  * runs.
@@ -43,13 +44,42 @@
     public class ExportViewModel : NotificationObject
     {
         /// <summary>
-        /// DoWork can hand back only one object through e.Result, so the save outcome and the
-        /// package size in bytes travel together.
-        /// </summary>
-        struct ExportResult
-        {
+        /// One export run, handed from OnExportCommand through the export worker to the upload
+        /// worker. The readonly fields are the choices in force when the user started the run; the
+        /// others are filled in as it proceeds. It is a class so that every step works on the same
+        /// instance.
+        /// </summary>
+        class ExportJob
+        {
+            public readonly PackageLoader Loader;
+            public readonly bool ToServer;
+            public readonly bool IncludeFiles;
+
+            /// <summary>
+            /// Starts as null when exporting to the server, otherwise as the chosen save path.
+            /// FinishExport receives it by ref, and ChooseDirectory rewrites it after a move.
+            /// </summary>
+            public string FilePath;
+
             public ExportPackageSaver.ExpoertResult Result;
+
+            /// <summary>
+            /// Package size in bytes, set by FinishExport.
+            /// </summary>
             public int Size;
+
+            /// <summary>
+            /// Outcome of the latest upload attempt; a retry overwrites it.
+            /// </summary>
+            public bool IsUploaded;
+
+            public ExportJob(PackageLoader loader, bool toServer, bool includeFiles, string filePath)
+            {
+                Loader = loader;
+                ToServer = toServer;
+                IncludeFiles = includeFiles;
+                FilePath = filePath;
+            }
         }
 
         /// <summary>
@@ -60,8 +90,8 @@
         #region Private members
 
         /// <summary>
-        /// Stays null until a load completes with a result; SetStatistic, OnExportCommand and the
-        /// upload worker all read its Package.
+        /// Stays null until a load completes with a result; SetStatistic and OnExportCommand read
+        /// its Package, and OnExportCommand hands it on to the workers in the ExportJob.
         /// </summary>
         private PackageLoader _PackageLoader;
         private BackgroundWorker _BackgroundWorker_LoadPackage;
@@ -71,12 +101,6 @@
         private ExportExecuted OnExportExecuted;
 
         private StatisticPanelViewModel _Statistic;
-
-        /// <summary>
-        /// Null when exporting to the server, otherwise the chosen save path. FinishExport receives
-        /// it by ref, and ChooseDirectory rewrites it after a move.
-        /// </summary>
-        private string _FilePath;
 
         #endregion
 
@@ -246,6 +270,10 @@
 
         private void OnExportCommand()
         {
+            ExportJob job;
+
+            // The destination is asked for only here; the job carries the answer to the later
+            // steps, so a change during the run cannot redirect it.
             // Server mode pings first; if the ping fails, any answer but Yes to the warning
             // aborts, and Yes proceeds anyway.
             if (AccessManager.IsExportToServer_available)
@@ -253,7 +281,7 @@
                 if (!ADEService.Ping(null, null, null) && UIMessager.Services.Message.MsgWarning.Show(Resources.mExportAndFailedToConectToserver) != System.Windows.MessageBoxResult.Yes)
                     return;
 
-                _FilePath = null;
+                job = new ExportJob(_PackageLoader, true, ExportFiles, null);
             }
             else
             {
@@ -263,7 +291,7 @@
                 string filePath = FileDialogManager.ChooseFileForSaving(ImportExport.Module.EXPORT_EXTENTION, defaultFilename, "Export Packet");
                 if (filePath == null) return;
 
-                _FilePath = filePath;
+                job = new ExportJob(_PackageLoader, false, ExportFiles, filePath);
             }
 
 
@@ -272,7 +300,7 @@
             IsPackageExporting = true;
             CanExecuteExport = false;
 
-            _BackgroundWorker_Export.RunWorkerAsync();
+            _BackgroundWorker_Export.RunWorkerAsync(job);
         }
 
         /// <summary>
@@ -367,51 +395,51 @@
 
         private void backgroundWorker_Export_DoWork(object sender, DoWorkEventArgs e)
         {
-            int fileSizeInBytes;
+            ExportJob job = (ExportJob)e.Argument;
 
             ExportPackageSaver packageSaver = new ExportPackageSaver(Shared.Module.CurrentShipId);
-            // FinishExport may change _FilePath; in server mode it starts as null.
-            ExportPackageSaver.ExpoertResult result = packageSaver.FinishExport(ref _FilePath, ExportFiles, out fileSizeInBytes);
-
-            e.Result = new ExportResult() { Result = result, Size = fileSizeInBytes };
+            // FinishExport may change the job's FilePath; in server mode it starts as null.
+            job.Result = packageSaver.FinishExport(ref job.FilePath, job.IncludeFiles, out job.Size);
+
+            e.Result = job;
         }
 
         private void backgroundWorker_Export_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ExportResult result = (ExportResult)e.Result;
+            ExportJob job = (ExportJob)e.Result;
             // A successful export either starts an upload and returns, or falls through to report
             // the saved file's location. Blocked and failed exports show a message, and every path
             // that does not upload closes the view.
-            switch (result.Result)
+            switch (job.Result)
             {
                 case ExportPackageSaver.ExpoertResult.Successfull:
-                    if (AccessManager.IsExportToServer_available)
+                    if (job.ToServer)
                     {
                         // A limit of 0 or less means no limit. Example: a limit of 10485760 bytes
                         // and a 12000000-byte package ask for confirmation; Yes uploads anyway,
                         // any other answer keeps the file locally in a chosen folder.
-                        if (AdminSettings.MaxSizeForExportPackage_InBytes > 0 && result.Size > AdminSettings.MaxSizeForExportPackage_InBytes)
+                        if (AdminSettings.MaxSizeForExportPackage_InBytes > 0 && job.Size > AdminSettings.MaxSizeForExportPackage_InBytes)
                         {
-                            string actualSize =  (string) new FileSizeConverter().Convert(result.Size, null, null, null);
+                            string actualSize =  (string) new FileSizeConverter().Convert(job.Size, null, null, null);
                             if (Message.MsgConfirm.Show(String.Format(Resources.txtBigSizeOfExportedPackage, actualSize))==MessageBoxResult.Yes)
                             {
                                 // Returning skips CloseView and the callback; the upload
                                 // completion runs them instead.
-                                _BackgroundWorker_Upload.RunWorkerAsync();
+                                _BackgroundWorker_Upload.RunWorkerAsync(job);
                                 return;
                             }
 
-                            ChooseDirectory();
+                            ChooseDirectory(job);
                         }
                         else
                         {
-                            _BackgroundWorker_Upload.RunWorkerAsync();
+                            _BackgroundWorker_Upload.RunWorkerAsync(job);
                             return;
                         }
                     }
 
-                    Message.MsgInformation.Show(string.Format(Resources.mExportOk, _FilePath));
-                    FileManager.OpenFolder(_FilePath);
+                    Message.MsgInformation.Show(string.Format(Resources.mExportOk, job.FilePath));
+                    FileManager.OpenFolder(job.FilePath);
                     break;
                 case ExportPackageSaver.ExpoertResult.IsBlocked:
                     Message.MsgInformation.Show(Resources.mDataIsExchanging1);
@@ -431,10 +459,10 @@
         /// <summary>
         /// Moves the exported file into a folder the user picks, keeping its file name. The loop
         /// repeats until a folder is returned, so the user cannot skip the choice. Only if
-        /// ReplaceFile succeeds is _FilePath pointed at the new location, e.g. a folder of D:\Out
-        /// and a file package.x become D:\Out\package.x.
-        /// </summary>
-        private void ChooseDirectory()
+        /// ReplaceFile succeeds is the job's FilePath pointed at the new location, e.g. a folder of
+        /// D:\Out and a file package.x become D:\Out\package.x.
+        /// </summary>
+        private void ChooseDirectory(ExportJob job)
         {
             string outputFolder = null;
 
@@ -442,39 +470,44 @@
             {
                 outputFolder = FileDialogManager.ChooseDirectory(null, true, Resources.txtSelectFolderForNotUploadedPackets);
             }
-            if (FileManager.ReplaceFile(_FilePath, outputFolder))
-            {
-                Logger.WriteLog(String.Format("The user does not want to upload file ({0}) to the server. The file is moved to a folder {1}", _FilePath, outputFolder), false);
-                _FilePath = Path.Combine(outputFolder, Path.GetFileName(_FilePath));
+            if (FileManager.ReplaceFile(job.FilePath, outputFolder))
+            {
+                Logger.WriteLog(String.Format("The user does not want to upload file ({0}) to the server. The file is moved to a folder {1}", job.FilePath, outputFolder), false);
+                job.FilePath = Path.Combine(outputFolder, Path.GetFileName(job.FilePath));
             }
         }
 
 
         private void backgroundWorker_Upload_DoWork(object sender, DoWorkEventArgs e)
         {
+            ExportJob job = (ExportJob)e.Argument;
+
             // The server name uses the same default naming as the local save dialog, built from
             // the package number.
-            string serverFileName = ExportPackageSaver.GetDefaultFileNameForCurrentShip(_PackageLoader.Package.PackageNumber);
-
-            // The bool returned by UploadPackage becomes e.Result and decides success in the
+            string serverFileName = ExportPackageSaver.GetDefaultFileNameForCurrentShip(job.Loader.Package.PackageNumber);
+
+            // The bool returned by UploadPackage is kept in the job and decides success in the
             // completion.
-            e.Result = ADEService.UploadPackage(
-                _PackageLoader.Package.ShipNumber,
-                _PackageLoader.Package.ShipName,
-                _PackageLoader.Package.PackageNumber,
+            job.IsUploaded = ADEService.UploadPackage(
+                job.Loader.Package.ShipNumber,
+                job.Loader.Package.ShipName,
+                job.Loader.Package.PackageNumber,
                 serverFileName,
-                _PackageLoader.Package.CreateDate,
-                _FilePath);
+                job.Loader.Package.CreateDate,
+                job.FilePath);
+
+            e.Result = job;
         }
 
         private void backgroundWorker_Upload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ExportJob job = (ExportJob)e.Result;
             // On success the local copy is deleted. On failure the user can retry, or else the
             // file is moved to a chosen folder and its location is shown.
-            if ((bool)e.Result)
-            {
-                FileManager.DeleteFile(_FilePath);
-                Logger.WriteLog(String.Format("Uploading is successfull ({0})!", _FilePath), false);
+            if (job.IsUploaded)
+            {
+                FileManager.DeleteFile(job.FilePath);
+                Logger.WriteLog(String.Format("Uploading is successfull ({0})!", job.FilePath), false);
                 Message.MsgInformation.Show(Resources.mExportAndUploadOk);
             }
             else
@@ -485,14 +518,14 @@
                 {
                     // IsBusy is already false when RunWorkerCompleted runs, so the same worker can
                     // be restarted here; returning keeps the view open for the retry.
-                    _BackgroundWorker_Upload.RunWorkerAsync();
+                    _BackgroundWorker_Upload.RunWorkerAsync(job);
                     return;
                 }
 
-                ChooseDirectory();
-
-                Message.MsgInformation.Show(string.Format(Resources.mExportOk, _FilePath));
-                FileManager.OpenFolder(_FilePath);
+                ChooseDirectory(job);
+
+                Message.MsgInformation.Show(string.Format(Resources.mExportOk, job.FilePath));
+                FileManager.OpenFolder(job.FilePath);
             }
 
             CloseView = true;
